A TargetTypeCollection lists its values in whatever order its dictionary yields them. The class comment promises no order, and after a removal the next value added can turn up in the middle of the list or at its start. Anything built from the listing, including the ToString text, then depends on the history of removals.

Make the listing follow the order in which values entered the set. Adding a value already present must not move it; a value removed and added again goes to the end. Copies keep the order. Derived classes that work on the protected dictionary must keep working. Changing a set while looping over it stays unsupported.

The set keeps its values as keys of `_targetTypes`, and `GetEnumerator` hands back the enumerator of that dictionary's `Values`. So the order a caller sees is the order of the dictionary's internal slots. The class summary is honest about it: enumeration is not guaranteed to match insertion order. `ToString` builds its text by looping over the set, so the text inherits the same uncertainty.

In practice this goes unnoticed for a while. A dictionary that has only ever been added to tends to enumerate in the order of the additions, so code and people come to expect it. The expectation breaks on the first removal, because the dictionary keeps the freed slot and gives it to the next new key.

Take four values and call them A, B, C and D. Add A, B and C, remove A, then add D. Under the present lines D lands in the slot that A left, so on the usual dictionary implementation the set enumerates as D, B, C and the text comes out as "D","B","C". The newest value is listed first. With the order recorded separately, the same calls give B, C, D and the text "B","C","D".

The second case is a value that leaves and comes back. Add A, B and C, remove A, add A again. Today A normally gets its old slot back and the listing is A, B, C, as if nothing had happened. Under the new rule it is B, C, A. That is a visible difference, and I want it: entering the set again is a new entry, and the rule is only easy to state if removal forgets the position. Adding B a second time while it is still present changes nothing in the order.

The obvious shortcut is to keep the dictionary alone and rebuild it on every `Remove`, so that no freed slot ever exists. That would work by accident, since it leans on behaviour the dictionary does not promise. Sorting the values on the way out is the other tempting route, but it answers a different question: it throws away the order callers chose, and nothing in this class says the values have a meaningful ranking.

So I keep a list next to the dictionary. A neater structure would store each value's list node inside the dictionary, which makes removal cheap, but `_targetTypes` is protected and its type is therefore part of what derived classes may rely on. Changing that type could break them for the sake of speed on a set that is probably a handful of entries. A private list, `_insertionOrder`, leaves the protected field exactly as it is.

The protected field also brings the one real hazard. `Add` and `Clear` are virtual, so the class is evidently meant to be derived from, and a derived class may write to `_targetTypes` directly or replace it. If enumeration read only my list, such a value would be a member yet never be listed, and a value taken out directly would still be listed. Both would be regressions, because today enumeration reads the dictionary and cannot disagree with it. Whether any derived class does this still has to be checked, but I would rather not depend on the answer.

For that reason the dictionary stays the authority on membership, and the list only says in which order to present it. `AlignInsertionOrder` drops list entries the dictionary no longer holds, then appends any keys the list has never seen. Once the stale entries are gone the list holds distinct members only, so equal counts mean equal contents and the second pass can be skipped. The method runs before every enumeration. For values that were put in directly, their order among themselves is whatever the dictionary gives, which is no worse than now.

Adding goes through one private method, `Include`, used by both `Add` and the constructor that takes a sequence. I do not want the constructor to call `Add`, because `Add` is virtual and a derived override would then run before the derived constructor body; today the constructor writes to the dictionary itself and that should hold. `Include` aligns the list before appending a new value. That covers a value which a derived class had removed directly: its stale place goes first, so it cannot end up listed twice. The indexer assignment remains, so duplicates are still accepted silently.

`Remove` touches the list only when the dictionary reports that it really removed something, so removing an absent value still does nothing. `Clear` empties both. The copy constructor passes the other set on as a sequence, and since that sequence now comes out in insertion order, the copy gets the same order without any code of its own; only its comment needs to say so. The summary that disclaims any order becomes false and has to state the rule instead.

Enumeration now comes from a list enumerator rather than the one for dictionary values. Adding a new value in the middle of a loop still fails on the next step, as it does today. Two finer points differ: re-adding a value already present no longer disturbs a running loop, while newer runtimes let a dictionary lose an entry during enumeration and a list does not. I should check that no caller removes while looping; on the older framework that fails already. Aligning does not write to the list when nothing has drifted, so nested loops over the same set are safe.

The cost is modest. A new value now needs a pass over the list, as does a successful removal, and starting an enumeration checks each entry against the dictionary once. The quadratic path, where missing keys are searched for in the list, is only reached after a derived class has written to the dictionary directly. For a set of target types none of this should matter.

Tests should pin the rule through enumeration and through the `ToString` text: plain additions, the remove-then-add-another case giving B, C, D, the remove-and-return case giving B, C, A, and a duplicate add that moves nothing. A copy of a set with such a history should list the same sequence and stay independent afterwards. A small derived class should also put a value into `_targetTypes` directly and take one out directly, and the listing must then show exactly the dictionary's members, each of them once.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// A set of TargetType values kept as dictionary keys, so adding a duplicate leaves one entry.
-    /// Enumeration order follows the dictionary and is not guaranteed to match insertion order.
+    /// Enumeration follows the order in which the values entered the set. Adding a value that is
+    /// already present leaves it in its place; removing it and adding it again puts it at the end.
     /// </summary>
     public class TargetTypeCollection : IEnumerable<TargetType>
     {
+        // Decides what the set holds. Derived classes can change this dictionary without going
+        // through Add, Remove or Clear, so it always has the last word on membership.
         protected Dictionary<TargetType, TargetType> _targetTypes;
+
+        // The values in the order they entered the set. AlignInsertionOrder brings the list back in
+        // step with _targetTypes before it is relied on.
+        private readonly List<TargetType> _insertionOrder = new List<TargetType>();
 
         public TargetTypeCollection()
         {
@@ -23,13 +30,13 @@
             _targetTypes = new Dictionary<TargetType, TargetType>();
             foreach (TargetType targetType in targetTypes)
             {
-                _targetTypes[targetType] = targetType;
+                Include(targetType);
             }
         }
 
         /// <summary>
         /// Copies by enumerating the other set into a new dictionary, so later changes to either
-        /// set do not affect the other.
+        /// set do not affect the other. The copy starts out with the same order as the other set.
         /// </summary>
         public TargetTypeCollection(TargetTypeCollection targetTypeCollection) : this((IEnumerable<TargetType>)targetTypeCollection) {}
 
@@ -59,11 +66,11 @@
         /// in the set
         /// </summary>
         /// <param name="targetType">The TargetType to add to the set.</param>
+        /// <remarks>A new TargetType goes to the end of the enumeration order. One that is
+        /// already in the set keeps its place.</remarks>
         public virtual void Add(TargetType targetType)
         {
-            // The indexer assignment overwrites an existing key instead of throwing, which is what
-            // makes Add safe to call with duplicates.
-            _targetTypes[targetType] = targetType;
+            Include(targetType);
         }
 
         /// <summary>
@@ -73,8 +80,12 @@
         /// <param name="targetType">The TargetType to remove from the set.</param>
         public void Remove(TargetType targetType)
         {
-            // Removing a value that is not in the set does nothing.
-            _targetTypes.Remove(targetType);
+            // Removing a value that is not in the set does nothing. Otherwise its place in the order
+            // goes with it, so adding it again later puts it at the end.
+            if (_targetTypes.Remove(targetType))
+            {
+                _insertionOrder.Remove(targetType);
+            }
         }
 
         /// <summary>
@@ -83,16 +94,18 @@
         public virtual void Clear()
         {
             _targetTypes.Clear();
+            _insertionOrder.Clear();
         }
 
         /// <summary>
         /// GetEnumerator method for the Enumerable interface.
         /// </summary>
         /// <returns>An Ienumeration containing the TargetType
-        /// types defined at this level.</returns>
+        /// types defined at this level, in the order they entered the set.</returns>
         public IEnumerator<TargetType> GetEnumerator()
         {
-            return _targetTypes.Values.GetEnumerator();
+            AlignInsertionOrder();
+            return _insertionOrder.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -108,7 +121,7 @@
         public override String ToString()
         {
             // For example, a set holding Default gives "Default" in quotes; further entries are
-            // joined by commas with no spaces.
+            // joined by commas with no spaces, in the order they entered the set.
             StringBuilder targetTypeList = new StringBuilder();
 
             foreach (TargetType targetType in this)
@@ -122,5 +135,48 @@
 
             return targetTypeList.ToString();
         }
+
+        /// <summary>
+        /// Puts a TargetType in the set. A new one goes to the end of the insertion order,
+        /// one that is already in the set keeps its place.
+        /// </summary>
+        /// <param name="targetType">The TargetType to put in the set.</param>
+        private void Include(TargetType targetType)
+        {
+            if (!_targetTypes.ContainsKey(targetType))
+            {
+                // Aligning first drops a place left behind by a value that was taken out of
+                // _targetTypes directly, so no value is ever listed twice.
+                AlignInsertionOrder();
+                _insertionOrder.Add(targetType);
+            }
+
+            // The indexer assignment overwrites an existing key instead of throwing, which is what
+            // makes duplicates safe.
+            _targetTypes[targetType] = targetType;
+        }
+
+        /// <summary>
+        /// Makes the insertion order list exactly the values held in _targetTypes. It changes
+        /// nothing unless a derived class has altered the dictionary directly.
+        /// </summary>
+        private void AlignInsertionOrder()
+        {
+            _insertionOrder.RemoveAll(targetType => !_targetTypes.ContainsKey(targetType));
+
+            // Only distinct members are left in the list, so equal counts mean equal contents.
+            if (_insertionOrder.Count == _targetTypes.Count)
+            {
+                return;
+            }
+
+            foreach (TargetType targetType in _targetTypes.Keys)
+            {
+                if (!_insertionOrder.Contains(targetType))
+                {
+                    _insertionOrder.Add(targetType);
+                }
+            }
+        }
     }
 }
